The tank view holds a level, a set point, a usable volume and a net flow, but it cannot say how full the tank is or how long the current flow will take to fill it, drain it or bring it to its set point. Every screen or rule that wants those figures has to redo the arithmetic and guess how to handle zero flow or zero capacity. The tank should offer these read-only estimates itself. When an estimate makes no sense, for example when the flow runs the other way, it should report no value rather than a misleading number.

Today the class is a plain holder. The constructor and `UpdateTankInfo_Engine` write nine status values and the name. `CurrentLevel`, `SetPoint` and `UsableVolume` are ordinary auto-properties that start at 0. `NetFlow` is a signed double set through the same constructor and update path. Nothing on the class combines these numbers. The flags `Full`, `Empty`, `AtSetPoint` and the rest say where the tank is now, but not where it is heading or when it gets there. Anything that wants a fill percentage or a time to full has to compute it outside, and each such place has to decide on its own what to do with a zero usable volume or a flow in the wrong direction.

The inputs all live here, so the estimates belong here too. I want four read-only properties: a fill fraction, a time until full, a time until empty and a time until the set point. Each is computed on read from the current numbers. None has a backing field.

That matters because the class is `[Serializable]`. Binary-style serialization works on fields, so computed properties add nothing to the stored shape. An XML serializer probably skips them as well, since they have no setter. Saved or transmitted tanks keep their current format.

The harder question is what to return when an estimate does not apply. I could return `double.PositiveInfinity` for "never", but that breaks as soon as a display formats it or a rule averages it. I could return 0, but that reads as "already there". A `double?` that is null when the estimate is meaningless is clearer. Callers have to handle the null case explicitly, and "already there" stays a true 0.

To avoid writing the direction logic three times, I am adding one private static helper, `TimeToCover(distance, rate)`. It returns 0 when the distance is 0 or less, null when the rate is 0 or less, and otherwise distance divided by rate. Each time property then just states which distance and which rate it means. Time until full is `TimeToCover(UsableVolume - CurrentLevel, NetFlow)`, guarded by a null when `UsableVolume` is 0 or less. Time until empty is `TimeToCover(CurrentLevel, -NetFlow)`, so only a negative flow drains. Time until the set point looks at the sign of `SetPoint - CurrentLevel`. If it is zero or positive, the level must rise, so the flow is passed as is. If it is negative, both distance and flow are negated. Either way a flow pointing away from the set point lands on the null branch.

One alternative the code itself suggests is to let the existing flags drive the answers. For example, time until full would be 0 whenever `Full` is true. The constructor comment, though, states plainly that the flags are stored as given with no check that they agree. `Full` and `Empty` can both be true. Mixing them into the arithmetic would make the estimates inherit that inconsistency. I compute from the numbers only, and I say in each property's summary which flags are not consulted, so nobody expects them to match.

The fill fraction is `CurrentLevel / UsableVolume`, and null while `UsableVolume` is 0 or less. I am not clamping it. An overfilled tank reporting 1.2 is information a caller may want, and clamping would hide it. The summary says so. All of this probably assumes `CurrentLevel` and `UsableVolume` are in the same unit, which the names suggest but the class does not enforce. The time results come out in whatever time unit `NetFlow` is per, and the summaries say exactly that instead of naming seconds or minutes.

Here is one worked case: `UsableVolume` 1000, `CurrentLevel` 250, `SetPoint` 500, `NetFlow` 50. Today nothing on the tank answers any of these questions. With the new properties, `FillFraction` is 0.25. `TimeUntilFull` is 750 / 50 = 15. `TimeUntilEmpty` calls the helper with a rate of -50 and returns null. `TimeUntilSetPoint` sees a distance of 250 and returns 5.

Flip the flow to `NetFlow` -25 with `SetPoint` 100. Now `TimeUntilFull` is null. `TimeUntilEmpty` is 250 / 25 = 10. `TimeUntilSetPoint` sees a distance of -150, negates both values and returns 150 / 25 = 6.

A freshly constructed tank whose three plain properties were never assigned is the edge case to watch. With everything at 0, `FillFraction` and `TimeUntilFull` are null because `UsableVolume` is not above 0. `TimeUntilEmpty` is 0 because the level is already 0. `TimeUntilSetPoint` is 0 because the distance is 0 and the helper checks distance before rate. That ordering is deliberate: a tank that is already at its target is there, whatever the flow.

The same applies to a level already at or beyond `UsableVolume`. `TimeUntilFull` returns 0 even if the flow is negative, and I think that is the honest answer. A `NetFlow` of NaN would pass the `rate <= 0` check and produce NaN. That is the arithmetic's own answer, and I am not adding a special case for it.

Two comments need to change with this. The file header lists what can change and how, so it gains a sentence naming the estimates, saying they are computed from `CurrentLevel`, `SetPoint`, `UsableVolume` and `NetFlow` and hold no state. The summary on the three plain properties says they start at 0. It should now also say that the estimates read them, so `FillFraction` and `TimeUntilFull` are null until `UsableVolume` is assigned. No existing member changes. Constructor, update method, setters and names all stay as they are, so current callers see no difference.

For placement, I put each estimate beside the value it relates to. `FillFraction` goes after `UsableVolume`, `TimeUntilFull` after `Full`, `TimeUntilEmpty` after `Empty`, and `TimeUntilSetPoint` after `BelowSetPoint`. The helper goes at the end of the class. I keep the file's explicit `get { return ...; }` style rather than expression bodies.

A test should pin down each direction for each estimate: positive flow, negative flow and zero flow. It should cover the boundaries where distance is exactly 0 or negative, and `UsableVolume` of 0 and below returning null. It should also check that the estimates ignore contradictory flags, for instance a tank built with `full` true but a level of 250 out of 1000 still reporting 15 at a flow of 50. Finally, a serialization round trip should still produce the same payload shape as before.

@@ -3,6 +3,8 @@
  * or UpdateTankInfo_Engine, which set all ten together. CurrentLevel, SetPoint and UsableVolume
  * are plain settable properties outside that path. The class has no parameterless constructor, so
  * creating one requires every status value.
+ * FillFraction and the TimeUntilFull, TimeUntilEmpty and TimeUntilSetPoint estimates are computed
+ * on read from CurrentLevel, SetPoint, UsableVolume and NetFlow; they hold no state of their own.
  */
 using System;
 
@@ -65,13 +67,30 @@
 
         /// <summary>
         /// These three are not set by the constructor or update method and start at 0 until
-        /// assigned.
+        /// assigned. The fill and time estimates read them, so until UsableVolume is assigned
+        /// FillFraction and TimeUntilFull report null.
         /// </summary>
         public double CurrentLevel { get; set; }
 
         public double SetPoint { get; set; }
 
         public double UsableVolume { get; set; }
+
+        /// <summary>
+        /// CurrentLevel as a fraction of UsableVolume, or null while UsableVolume is 0 or less.
+        /// Not clamped, so an overfilled tank reports more than 1 and a negative level less than 0.
+        /// </summary>
+        public double? FillFraction
+        {
+            get
+            {
+                if (UsableVolume <= 0)
+                {
+                    return null;
+                }
+                return CurrentLevel / UsableVolume;
+            }
+        }
 
         public bool Full
         {
@@ -79,12 +98,40 @@
             private set { _full = value; }
         }
 
+        /// <summary>
+        /// Estimated time for NetFlow to bring CurrentLevel up to UsableVolume, in the time unit
+        /// NetFlow is measured in. 0 when the level already reaches UsableVolume; null when
+        /// UsableVolume is 0 or less or NetFlow is not filling the tank. Computed from the numbers
+        /// only; the Full flag is not consulted.
+        /// </summary>
+        public double? TimeUntilFull
+        {
+            get
+            {
+                if (UsableVolume <= 0)
+                {
+                    return null;
+                }
+                return TimeToCover(UsableVolume - CurrentLevel, NetFlow);
+            }
+        }
+
         public bool Empty
         {
             get { return _empty; }
             private set { _empty = value; }
         }
 
+        /// <summary>
+        /// Estimated time for NetFlow to draw CurrentLevel down to 0, in the time unit NetFlow is
+        /// measured in. 0 when the level is already 0 or less; null when NetFlow is not draining
+        /// the tank. The Empty flag is not consulted.
+        /// </summary>
+        public double? TimeUntilEmpty
+        {
+            get { return TimeToCover(CurrentLevel, -NetFlow); }
+        }
+
         public double NetFlow
         {
             get { return _netFlow; }
@@ -109,6 +156,25 @@
             private set { _belowSetPoint = value; }
         }
 
+        /// <summary>
+        /// Estimated time for NetFlow to move CurrentLevel to SetPoint from either side, in the time
+        /// unit NetFlow is measured in. 0 when the level equals SetPoint; null when NetFlow is 0 or
+        /// moves the level away from SetPoint. The AtSetPoint, AboveSetPoint and BelowSetPoint flags
+        /// are not consulted.
+        /// </summary>
+        public double? TimeUntilSetPoint
+        {
+            get
+            {
+                double distance = SetPoint - CurrentLevel;
+                if (distance >= 0)
+                {
+                    return TimeToCover(distance, NetFlow);
+                }
+                return TimeToCover(-distance, -NetFlow);
+            }
+        }
+
         public bool JustLeveled
         {
             get { return _justLeveled; }
@@ -132,5 +198,22 @@
             get { return _tankName; }
             private set { _tankName = value; }
         }
+
+        /// <summary>
+        /// Time to cover distance at rate: 0 when nothing is left to cover, null when rate does not
+        /// move toward the target.
+        /// </summary>
+        private static double? TimeToCover(double distance, double rate)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+            if (rate <= 0)
+            {
+                return null;
+            }
+            return distance / rate;
+        }
     }
 }
